The customer filter on a date-typed general info field only works with one fixed calendar date. Anyone who wants "the last seven days" or "due by tomorrow" has to pick a new date every day, and a filter left open overnight quietly compares with yesterday's idea of the day.

Let the filter take a number of days before or after today instead of a chosen date. A chosen date still wins, clearing or loading a different setting drops the offset, setting an offset announces a value change, and an offset outside the calendar is refused at once. Saved settings keep holding a plain date.

The filter knows exactly one source for its date, which is Value.Date. IsActive asks whether that has a value, RawValue renders it as text, and SetFilter hands it to FilterCustomersWithGenInfoSetTo. Nothing ties that date to the current day, so once it is chosen it stays put until somebody chooses another or a setting replaces it.

For a date field that is an awkward gap, because many useful questions are relative. Suppose it is 15 March 2024 and I want everything since a week ago. Today I must set Value.Date to 8 March, and RawValue gives "2024.03.08". On 16 March the same filter still gives "2024.03.08", which is by then eight days back. With an offset of -7 and no chosen date, the new lines give "2024.03.08" on the 15th and "2024.03.09" on the 16th, without anyone touching the filter.

I add a nullable day offset, DaysFromToday, and a read-only EffectiveDate that says which date applies right now. EffectiveDate returns the chosen date when there is one, otherwise today plus the offset, otherwise nothing. Both are public because a view needs to set the first and will probably want to display the second, since Value.Date stays empty while an offset is in use.

The obvious alternative is to compute the date once and write it into Value.Date. That needs very little code, but it only saves a click: the result is again a fixed date that goes stale at midnight. Refreshing Value.Date each time the filter is applied would cure that, yet then I could no longer tell a date the user picked from one the filter wrote, and writing to Value during filtering might trigger whatever listens to it. Keeping the offset beside Value avoids both problems.

Precedence follows from that. A chosen date wins over the offset, so any code that sets Value.Date today gets the same activity, the same text and the same date passed to the builder as before. The offset only fills the place where the filter would otherwise be inactive. If the date is then emptied directly through Value, the offset applies again, which seems the natural reading of a fallback. ClearValue is different: its purpose is to leave the filter inactive, so it has to drop both.

The stored form needs care. RawValue is what gets added to the serialized customer filter settings, and its Value is text in ExactDateFormat that SetNewValue parses back with ParseExact. Writing something like a relative expression there would make an existing reader throw on it. I therefore serialize the effective date in the same pattern. The price is that the offset itself does not survive saving: a reloaded filter holds the day that was current when it was saved. That is a real limit, but it leaves saved data readable by everything that reads it now.

SetNewValue compares the stored text and operator with RawValue, and that comparison keeps working because RawValue now reflects the effective date. With an offset of -7 on 15 March, a stored "2024.03.08" with the same operator counts as unchanged, so the offset stays in force. If the stored text is "2024.03.01", the filter takes 1 March as its chosen date and the offset is dropped. The same happens when the stored "2024.03.08" comes back on 16 March, since the rendering has moved on to "2024.03.09"; an explicit stored date then becomes a fixed one.

A blank stored value is the case that would go wrong if I forgot the offset there. Parsing yields no date, and a surviving offset would step in and leave the filter active although the setting says it is empty. So the offset is reset in the changed branch, after the date has been assigned. Placing it after the parse means that text ParseExact rejects still throws as it does now and leaves the offset alone. When no setting matches the definition, ClearValue already covers it, and only the comment there needs to mention the offset.

Notification also matters. ClearValue does not raise OnValueChanged itself; the branch without a matching setting calls it right afterwards. For that reason ClearValue and SetNewValue write the backing field directly, so each load still raises at most one notification. The public setter does raise it, but only when the number differs from the current one. It also raises while a chosen date hides the offset, which may cost a needless refresh, and I accept that for a simple rule.

Two details concern the date itself. DateTime.Today carries the local kind, while ParseExact with this pattern produces an unspecified kind, so I strip the kind to make a computed day look like a loaded one to the business layer. And AddDays throws ArgumentOutOfRangeException when the result leaves the range of DateTime. Without a check, an offset of int.MaxValue would be accepted and then fail later in RawValue or inside the scheduled work, so the setter computes the day once before storing it and a bad value fails where it is given.

IsActive tests the two sources for presence and does not compute a date, which keeps it cheap and in agreement with EffectiveDate. In SetFilter the date is still read inside the scheduled action, as Value.Date is now, so the day is the one current when the work runs. In RawValue I read EffectiveDate once into a local, because two reads around midnight could see different days. The operator is untouched throughout: it is translated and serialized as before and still activates nothing by itself.

Tests should pin that an offset alone makes the filter active and that RawValue shows DateTime.Today plus the offset in the existing pattern, that a chosen date overrides it, and that ClearValue leaves the filter inactive. For SetNewValue I want the matching text to keep the offset, and a different or blank text to drop it with one notification. An offset of int.MaxValue should throw and leave the previous value in place. Since the code reads the system clock, expected values have to be derived from DateTime.Today, with a tiny risk if a test runs across midnight.

@@ -1,7 +1,9 @@
 /*
  * Filters customers by a date-typed general info field, compared with a chosen date through a
- * comparison operator. Value holds the date and the operator, and only a set date makes the filter
- * active. RawValue renders the current state in the serialized setting shape, with the date as
+ * comparison operator. Value holds the chosen date and the operator. DaysFromToday can stand in
+ * for a chosen date with a day counted from the current one, and EffectiveDate tells which date
+ * applies. Only a chosen date or a day offset makes the filter active. RawValue renders the
+ * current state in the serialized setting shape, with the effective date as
  * invariant text in ExactDateFormat. SetNewValue compares that text with a stored setting and
  * parses stored text back with the same format. SetFilter translates the operator to its
  * business-layer form. It then passes the business-layer definition to the builder on a scheduled
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly FilterSettingOperatorRepository _repository;
 
+        /// <summary>
+        /// Backing field of DaysFromToday; written directly where the caller raises the change
+        /// notification itself.
+        /// </summary>
+        private int? _daysFromToday;
+
         internal CustomerGenInfoDateFilter(GenInfoOfTypeDateDefinition definition)
         {
             this.Value = new DateFilterValue();
@@ -49,20 +57,68 @@
         public DateFilterValue Value { get; private set; }
 
         /// <summary>
-        /// The operator alone never activates the filter; only a date does.
-        /// </summary>
-        public override bool IsActive => this.Value.Date.HasValue;
+        /// The operator alone never activates the filter; only a chosen date or a day offset does.
+        /// </summary>
+        public override bool IsActive => this.Value.Date.HasValue || this._daysFromToday.HasValue;
+
+        /// <summary>
+        /// Number of days before (negative) or after (positive) the current day to compare with.
+        /// It applies only while no date is chosen in Value, and it is not stored: saved settings
+        /// hold the date it stands for at that moment.
+        /// </summary>
+        public int? DaysFromToday
+        {
+            get
+            {
+                return this._daysFromToday;
+            }
+
+            set
+            {
+                if (this._daysFromToday != value)
+                {
+                    if (value.HasValue)
+                    {
+                        // An offset that leaves the range of DateTime throws here instead of
+                        // later, when the filter is applied.
+                        GetDateFromToday(value.Value);
+                    }
+
+                    this._daysFromToday = value;
+                    this.OnValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date customers are compared with right now: the chosen date if there is one,
+        /// otherwise the day given by DaysFromToday, otherwise null.
+        /// </summary>
+        public DateTime? EffectiveDate
+        {
+            get
+            {
+                if (this.Value.Date.HasValue || !this._daysFromToday.HasValue)
+                {
+                    return this.Value.Date;
+                }
+
+                return GetDateFromToday(this._daysFromToday.Value);
+            }
+        }
 
         internal SerializedGenInfoFilterSetting RawValue
         {
             get
             {
+                // Read once, so that a change of day cannot fall between the check and the text.
+                DateTime? date = this.EffectiveDate;
                 return new SerializedGenInfoFilterSetting
                 {
                     GenInfoInternalId = this.Definition.GenInfoInternalId,
                     Value =
-                        this.Value.Date.HasValue
-                            ? this.Value.Date.Value.ToString(ExactDateFormat, CultureInfo.InvariantCulture)
+                        date.HasValue
+                            ? date.Value.ToString(ExactDateFormat, CultureInfo.InvariantCulture)
                             : string.Empty,
                     Operator = this.Value.Operator
                 };
@@ -74,6 +130,7 @@
         public override void ClearValue()
         {
             this.Value.Date = null;
+            this._daysFromToday = null;
         }
 
         internal override async Task<bool> SetFilter(CustomerCollectionFilterBuilder filter)
@@ -89,7 +146,7 @@
                                 // constructor's parameter type ensures.
                                 filter.FilterCustomersWithGenInfoSetTo(
                                     (BlDefinitions.GenInfoOfTypeDateDefinition)this.Definition.BlGenInfoDefinition,
-                                    this.Value.Date.Value,
+                                    this.EffectiveDate.Value,
                                     this._repository.TransformComparsionOperatorFromAlToBl(this.Value.Operator));
                                 result = true;
                             });
@@ -117,15 +174,29 @@
                     filter.Operator = setting.Operator.Value;
                     filter.Date = !string.IsNullOrWhiteSpace(setting.Value) ? DateTime.ParseExact(setting.Value, ExactDateFormat, CultureInfo.InvariantCulture) : default(DateTime?);
 
+                    // The setting replaces the offset too; otherwise a blank date would leave the
+                    // filter active.
+                    this._daysFromToday = null;
+
                     this.OnValueChanged();
                 }
             }
             else
             {
-                // ClearValue resets only the date, so the operator keeps its last value.
+                // ClearValue resets only the date and the day offset, so the operator keeps its
+                // last value.
                 this.ClearValue();
                 this.OnValueChanged();
             }
         }
+
+        /// <summary>
+        /// Returns the day with the given distance from the current one. The kind is left
+        /// unspecified, as it is for dates parsed from stored settings.
+        /// </summary>
+        private static DateTime GetDateFromToday(int days)
+        {
+            return DateTime.SpecifyKind(DateTime.Today.AddDays(days), DateTimeKind.Unspecified);
+        }
     }
 }
